During a sales event, the three sale spawners hand out exactly what the floor spawner does: only the Default item type, every 3 seconds. A sale therefore adds nothing a player would notice beyond the confetti and the zone. Sales should stock the same goods the shelves carry, meaning every model except the watermelon chunk, and should spawn noticeably faster than the floor spawner. The floor spawner and the shelves must behave exactly as they do now, and the seven stocked kinds should be listed once so that shelves and sales cannot drift apart.

The spawner helper near the bottom of the scene builder takes a name, an optional position, the pickup prefab and four range bounds. Its body then hard-codes the rest: `_itemTypesToSpawnArr` is always `new[] { ItemTypesEnum.Default }` and `_timeBetweenSpawns` is always `3f`. The comment above that call says as much. Every spawner the round builds comes from this helper. That means the "Pickup Spawner" at the origin and the three "Sale Spawner" objects under the sales zones are identical apart from where they sit and how wide they reach.

The sale loop only varies the range. Zone 1 at (-8, 0, 8) spawns over x -10 to -6 and z 6 to 10, and the other two zones work the same way. The type and interval are inherited from the helper, so the feature is missing at the helper level. The sale loop has no means of asking for anything other than Default every 3 seconds.

The kinds a sale should hand out already exist in the file, but only as a local. `Shelf` builds `kinds` from seven `ItemTypesEnum` values: Rocket, Softball, GiantPill, Boomerang, BouncyBall, Watermelon, PillBottle. Its comment describes these as every model except Watermelon Chunk. If I copied that list into the sale loop, there would be two lists to keep in step, and they would drift the first time someone adds a model. So I lift the list into a static readonly array, `StockKinds`, next to `ModelNames`. Its doc comment ties it to that array's order and to the chunk's exclusion.

Sharing one array instance raises a question. Both shelves and all three sale spawners would otherwise receive the same `ItemTypesEnum[]` reference through the reflective wiring. Unity will most likely copy it when the scene is serialised. Even so, while the builder is running and until then, a component that sorts or rewrites its array in place would leak that change into every other holder. Calling `StockKinds.ToArray()` at each use costs nothing, because `System.Linq` is already imported and used throughout. It also makes each component's array its own. The static array is never handed out directly.

For the helper, the least disruptive shape is two optional trailing parameters: `ItemTypesEnum[] types = null` and `float timeBetweenSpawns = 3f`. When `types` is null, the body falls back to `new[] { ItemTypesEnum.Default }`. The interval is passed straight through. Existing calls keep their exact meaning without any change. The floor spawner call, `Spawner("Pickup Spawner", null, pickup, -10, 10, -10, 10)`, still gets Default every 3 seconds. I considered a separate sale-spawner helper instead. It would duplicate the `Obj` call and the long `Add<RandomPickupSpawner>` argument list, which is exactly the kind of repetition that drifts. A defaulted parameter keeps one place that knows the component's field names.

Using null as the default for the array, and not a default value in the signature, is forced by C#. An array cannot be a compile-time default, so the null-coalescing fallback in the body is the natural way to spell "Default only". The float default of 3 can sit directly in the signature, and it documents itself there.

The sale rate becomes a local constant in `Round`, `saleSpawnTime`, set to 1 second. That is three times the floor spawner's 3-second rate, and the difference should be obvious during a 10-second event. `_eventDurationTime` is wired to 10f further down. A named constant next to the zones array makes the value easy to tune without hunting through the long spawner call. I keep it local because nothing outside the round uses it.

Here is what one sale produces under each version. Today, when the GameManager activates `_eventSpawner1`, zone 1's spawner most likely drops one Default pickup somewhere in x -10 to -6, z 6 to 10 every 3 seconds. Over a 10-second event that is about three items, all Default. Under the new lines, the same spawner draws from the seven stock kinds, probably choosing among them as `RandomPickupSpawner` does with any list it is given. It spawns every 1 second, so roughly ten items over the same event. The floor spawner at the origin is unchanged in both cases: Default every 3 seconds over -10 to 10.

The shelves must not change at all. `kinds` still holds the same seven values in the same order. `_itemSpawnChanceArr` is still built as `kinds.Select(_ => 1f).ToArray()`, so each shelf still gets seven chances of 1. The only difference is that `kinds` now comes from `StockKinds.ToArray()` instead of a literal. I rewrite the shelf's comment to say where the kinds come from and why the shelf gets a copy. The old wording, "There are seven kinds, covering every model except Watermelon Chunk", would otherwise point at a literal that no longer exists.

Several comments become false or incomplete and need fixing. The helper's comment claims every spawner from it spawns only Default with a 3-second interval. That now holds only when no types or time are given, so it is restated in those terms. The floor spawner's comment gains a sentence saying it relies on the helper's defaults, so a reader there does not have to look them up. The sale loop's comment, which explains the 2-unit margin, gains a sentence saying the spawner hands out the seven stock kinds every `saleSpawnTime` seconds.

Names other files depend on stay the same. `Round` is still parameterless, and the level switch in the scenes dispatcher still calls `Round()` for 7 to 15. `Spawner`, `Shelf` and the rest are private to the partial class and keep their existing parameters in the same order. The GameManager wiring for `_eventSpawner1` through `_eventSpawner3` is untouched. Each spawner object is still made inactive before it is wired.

One edge case is whether `RandomPickupSpawner` treats Default specially. For example, Default might mean "pick any model at random" inside that component. In that case the floor spawner already varies its items, and the sale change mostly shows up as a higher rate and no Default pickups. The new behaviour is still what the task asks for, because sales then spawn exactly the shelf goods. Still, it has to be checked whether the component indexes some parallel array by the length of `_itemTypesToSpawnArr`. Today it has only ever been given one entry. I expect it picks a random index into that array, since the field name suggests a list of candidates, but I want to confirm that.

A test should build the round and then check the following. The "Pickup Spawner" object's `RandomPickupSpawner` has `_itemTypesToSpawnArr` equal to a single Default and `_timeBetweenSpawns` of 3. Each of "Sale Spawner 1" to "Sale Spawner 3" has the seven stock kinds in `StockKinds` order and an interval of 1. Each sale spawner's array is a distinct instance from the shelves' arrays. Both shelves still have the seven kinds with seven chances of 1. The sale ranges should also be checked as before, for example x -10 to -6 and z 6 to 10 for zone 1.

I leave the shrine, the players and the UI alone. None of them go through the spawner helper, and nothing in this change touches how they are built or wired.

@@ -13,6 +13,16 @@
     /// </summary>
     static readonly string[] ModelNames =
         { "Rocket", "Softball", "Giant Pill", "Boomerang", "Bouncy Ball", "Watermelon", "Watermelon Chunk", "Pill Bottle" };
+
+    /// <summary>
+    /// The seven kinds that shelves stock and sales hand out: every model except Watermelon Chunk,
+    /// in the order of ModelNames. Each user takes a copy, so no component shares this array.
+    /// </summary>
+    static readonly ItemTypesEnum[] StockKinds =
+    {
+        ItemTypesEnum.Rocket, ItemTypesEnum.Softball, ItemTypesEnum.GiantPill, ItemTypesEnum.Boomerang,
+        ItemTypesEnum.BouncyBall, ItemTypesEnum.Watermelon, ItemTypesEnum.PillBottle
+    };
 
     /// <summary>
     /// Prefabs, camera, arena, players and props are built first, then the UI. The GameManager's
@@ -90,7 +100,8 @@
         var shelves = new[] { Shelf("Shelf 1", new Vector3(-5, 0, 0), shelfItem), Shelf("Shelf 2", new Vector3(5, 0, 0), shelfItem) };
         Add<ShelfManager>(Obj("Shelf Manager"), "_shelvesArr", shelves, "_timeBetweenSpawns", 5f);
         // With no position given, this spawner sits at the origin, and its range runs from -10 to
-        // 10 in both x and z.
+        // 10 in both x and z. It takes the helper's defaults: only the Default type, every 3
+        // seconds.
         Spawner("Pickup Spawner", null, pickup, -10, 10, -10, 10);
 
         var shrine = Obj("Shrine", null, new Vector3(0, 0, 5));
@@ -121,6 +132,8 @@
 
         // Sales zones, each with its confetti and a spawner over it.
         Vector3[] zones = { new Vector3(-8, 0, 8), new Vector3(8, 0, 8), new Vector3(0, 0, -4) };
+        // A sale spawns from the shelves' stock, three times as often as the floor spawner does.
+        const float saleSpawnTime = 1f;
         for (int i = 0; i < 3; i++)
         {
             string n = " " + (i + 1);
@@ -130,8 +143,10 @@
             Wire(gameManager, "_zone" + (i + 1), Inactive(Obj("Zone" + n, null, zones[i])));
             Wire(gameManager, "_confetti" + (i + 1), Inactive(Obj("Confetti" + n, null, zones[i])));
             // Each sale spawner covers 2 units on either side of its zone. For example, zone 1 at
-            // (-8, 0, 8) spawns over x -10 to -6 and z 6 to 10.
-            var spawner = Spawner("Sale Spawner" + n, zones[i], pickup, zones[i].x - 2, zones[i].x + 2, zones[i].z - 2, zones[i].z + 2);
+            // (-8, 0, 8) spawns over x -10 to -6 and z 6 to 10. It hands out the seven stock kinds
+            // every saleSpawnTime seconds.
+            var spawner = Spawner("Sale Spawner" + n, zones[i], pickup, zones[i].x - 2, zones[i].x + 2, zones[i].z - 2, zones[i].z + 2,
+                StockKinds.ToArray(), saleSpawnTime);
             Wire(gameManager, "_eventSpawner" + (i + 1), Inactive(spawner));
         }
 
@@ -265,21 +280,21 @@
     {
         var shelf = Obj(name, null, position);
         shelf.tag = "Shelf";
-        // There are seven kinds, covering every model except Watermelon Chunk, and each gets the
-        // same spawn chance of 1.
-        var kinds = new[] { ItemTypesEnum.Rocket, ItemTypesEnum.Softball, ItemTypesEnum.GiantPill, ItemTypesEnum.Boomerang,
-            ItemTypesEnum.BouncyBall, ItemTypesEnum.Watermelon, ItemTypesEnum.PillBottle };
+        // The seven stock kinds, each with the same spawn chance of 1. The shelf gets a copy of its
+        // own, so nothing it does to the array reaches the other shelf or the sale spawners.
+        var kinds = StockKinds.ToArray();
         return Add<Shelf>(shelf, "_trigger", Add<BoxCollider>(shelf, "isTrigger", true, "size", new Vector3(2, 4, 2), "enabled", false),
             "_itemTypesArr", kinds, "_itemSpawnChanceArr", kinds.Select(_ => 1f).ToArray(), "_pickupPrefab", shelfItem);
     }
 
-    static GameObject Spawner(string name, Vector3? position, GameObject pickup, float minX, float maxX, float minZ, float maxZ)
+    static GameObject Spawner(string name, Vector3? position, GameObject pickup, float minX, float maxX, float minZ, float maxZ,
+        ItemTypesEnum[] types = null, float timeBetweenSpawns = 3f)
     {
         var spawner = Obj(name, null, position);
-        // Each spawner from this helper spawns only the Default type, with 3 as its time between
-        // spawns.
-        Add<RandomPickupSpawner>(spawner, "_PickupPrefab", pickup, "_itemTypesToSpawnArr", new[] { ItemTypesEnum.Default },
-            "_minX", minX, "_maxX", maxX, "_minZ", minZ, "_maxZ", maxZ, "_timeBetweenSpawns", 3f);
+        // With no types given, a spawner spawns only the Default type, and with no time given it
+        // waits 3 between spawns.
+        Add<RandomPickupSpawner>(spawner, "_PickupPrefab", pickup, "_itemTypesToSpawnArr", types ?? new[] { ItemTypesEnum.Default },
+            "_minX", minX, "_maxX", maxX, "_minZ", minZ, "_maxZ", maxZ, "_timeBetweenSpawns", timeBetweenSpawns);
         return spawner;
     }
 
